The flip counter only recognises a rotation through fixed angle windows: 50–120 and 240–300 for the two halves, and within 10 degrees of zero for the finish. On a body that spins fast, one physics step can jump over the narrow zero window, so a finished rotation isn't credited on time. Different vehicles or difficulty settings may also need looser or stricter windows. These windows should be adjustable per object in the Inspector. The current values should stay the defaults, so existing scenes and objects created in code count exactly as they do today.

Today the component reads the z Euler angle every FixedUpdate and compares it against six numbers written straight into the conditions. The finish window is z < 10f or z > 350f. The front band is between 50f and 120f, and the back band is between 240f and 300f, all with strict comparisons. The same six literals appear a second time in the `vd == 2` block, which repeats the mode 1 logic without the `commonbt.game` check. Changing how strict the detection is means touching twelve literals in two places, and it can't be done per object at all.

The narrow finish window causes a real miss. A flip is credited only on a tick where z lies inside that 20-degree arc around zero. If the body turns more than about 20 degrees per fixed step, it can skip the arc entirely. Take a back rotation sampled at 0, 80, 270, 345, 15, 80, 270, 355. At 80 FrontContact becomes 1, and at 270 BackContact copies it. At 345 and 15 neither `< 10f` nor `> 350f` holds, so nothing is credited and nothing is cleared. At the next 80, FrontContact takes BackContact's 1, and at 270 BackContact copies it again. At 355 backfl goes up by one. So two full rotations produce one credit. That is the cause I want to give designers a way around.

My plan is to add five public float fields next to EulerZ: ZeroMargin, FrontBandMin, FrontBandMax, BackBandMin and BackBandMax. Their initializers are 10f, 50f, 120f, 240f and 300f. The finish test becomes z < ZeroMargin or z > 360f - ZeroMargin. The band tests compare against the min and max fields with the same strict operators as now. With the defaults, 360f - 10f is exactly 350f in floating point, so every comparison matches the current literal for every input. Objects that already carry this component, and objects created with AddComponent (the program does this for a body and only assigns znach), pick up the initializer values and behave exactly as before.

I use a single ZeroMargin rather than two separate bounds for the finish window. The current window is symmetric around zero, and the crediting logic doesn't care which side of zero the body arrives from. One number keeps the Inspector simple and keeps the symmetry that the old pair 10/350 already had. The bands, by contrast, are not symmetric (50–120 against 240–300), so each gets its own min and max.

I considered grouping the band bounds into Vector2 fields. Separate floats fit the rest of the file better, since it exposes plain public ints and floats throughout. They also label themselves clearly in the Inspector without x/y guesswork.

Both mode blocks have to change. If only mode 1 used the new fields, a player with `vd` set to 2 would silently keep the old windows. So all four band conditions and the finish condition change in both blocks. Everything else stays as it is: the ordering of finish check before band checks, the contact bookkeeping, and the `game` gate in mode 1. I'm deliberately not merging the two duplicated blocks here. That is a separate cleanup, and keeping the structure untouched makes it easy to confirm the only difference is where the thresholds come from.

I also add an OnValidate that keeps the numbers sane when they are edited in the Inspector. ZeroMargin is clamped to 0–180, because beyond 180 the two halves of the finish test would cover the whole circle. Each band minimum is clamped to 0–360, and each maximum is clamped between its minimum and 360. An inverted band would simply never trigger, and that is easier to prevent than to debug. Unity only calls OnValidate in the editor, so values assigned from script at runtime are not clamped. That seems acceptable for a tuning knob, and I'll say so in the comment.

OnValidate doesn't stop a band from overlapping the finish window. If FrontBandMin is pulled below ZeroMargin, one tick could clear the contacts in the finish branch and then immediately set FrontContact again in the band branch. I leave that to the designer rather than invent a priority rule. The comment on the fields will say the bands should stay clear of the finish window.

The comments need updating with the code. The file header names the 50–120 and 240–300 bands and says "near zero". It will now describe a front band and a back band, give those numbers as defaults, and tie "near zero" to ZeroMargin. The summary on FrontContact refers to "the 50–120 band" and "the 240–300 band", so it becomes "the front band" and "the back band". The worked example above the mode 1 finish check uses 80, 270 and 355. Those are still right under the defaults, so I only note that the example assumes the default bands.

For the earlier trace with ZeroMargin raised to 20, the finish test becomes z < 20 or z > 340. At 345 both contacts are 1, so backfl rises by one and the contacts clear. At 15 the contacts are already zero, so nothing happens. The second rotation then sets them again at 80 and 270, and credits again at 355. Two rotations now give two credits instead of one. With the default 10 the same trace still gives one, which shows the default path is unchanged.

A test should pin down a few things. First, the default-constructed component credits on exactly the same angles as before: 9.9 and 350.1 credit, while 10 and 350 do not, because the comparisons stay strict. Likewise 50 and 120 leave FrontContact alone, while 50.1 sets it. Second, raising ZeroMargin to 20 lets the 345-then-15 sequence credit once per rotation, as traced above. Third, the same holds with `vd` at 2, so the second block is covered too. Finally, a small editor-side test should check that OnValidate pulls an inverted band (for example FrontBandMin 130, FrontBandMax 120) back so that the maximum equals the minimum. It should also check that a ZeroMargin of 200 is clamped to 180.

Nothing outside this class needs to change. The new fields have defaults, no existing member is renamed, and the PlayerPrefs key and the label wiring in Start are untouched.

@@ -1,7 +1,8 @@
 /*
  * Counts full z-axis rotations into two tallies and shows them on two texts under the "flip"
- * object. Crossing the 50–120 or 240–300 band records a direction in FrontContact and BackContact.
- * Coming back near zero credits a flip when both agree, spawns znach and clears both. The
+ * object. Crossing the front band (50–120 by default) or the back band (240–300 by default)
+ * records a direction in FrontContact and BackContact. Coming back within ZeroMargin of zero
+ * (10 degrees by default) credits a flip when both agree, spawns znach and clears both. The
  * PlayerPrefs key "vd" chooses whether counting also needs the game flag of commonbt.
  */
 using UnityEngine;
@@ -12,18 +13,40 @@
 	public int backfl;
 	public int FrontFlipCount;
 	/// <summary>
-	/// 0 means unset, 1 means the 50–120 band was reached first and -1 means the 240–300 band was
+	/// 0 means unset, 1 means the front band was reached first and -1 means the back band was
 	/// reached first; BackContact uses the same values.
 	/// </summary>
 	public int FrontContact;
 	public int BackContact;
 	public float EulerZ;
+	/// <summary>
+	/// Half-width in degrees of the window around zero where a finished rotation is credited.
+	/// A flip counts while z is below ZeroMargin or above 360 minus ZeroMargin.
+	/// </summary>
+	public float ZeroMargin = 10f;
+	/// <summary>
+	/// Bounds in degrees (exclusive) of the bands that set FrontContact and BackContact. Keep
+	/// both bands clear of the ZeroMargin window.
+	/// </summary>
+	public float FrontBandMin = 50f;
+	public float FrontBandMax = 120f;
+	public float BackBandMin = 240f;
+	public float BackBandMax = 300f;
 	public Text FrontFlipLabel;
 	public Text BackFlipLabel;
 	public GameObject flip;
 	public Transform znach;
 	public AudioClip click;
 
+	// Editor only: keeps ZeroMargin within 0–180 and each band inside 0–360 with its minimum at
+	// or below its maximum. Values set from script at runtime are not clamped.
+	void OnValidate () {
+		ZeroMargin = Mathf.Clamp(ZeroMargin, 0f, 180f);
+		FrontBandMin = Mathf.Clamp(FrontBandMin, 0f, 360f);
+		FrontBandMax = Mathf.Clamp(FrontBandMax, FrontBandMin, 360f);
+		BackBandMin = Mathf.Clamp(BackBandMin, 0f, 360f);
+		BackBandMax = Mathf.Clamp(BackBandMax, BackBandMin, 360f);
+	}
 	void Start () {
 		flip = GameObject.Find("flip");
 		// Expects the first child of "flip" to have two children with Text components, the front
@@ -37,10 +60,10 @@
 			BackFlipLabel.text = backfl.ToString();
 			EulerZ = transform.rotation.eulerAngles.z;
 
-			// Example: z rises 0→80 (FrontContact 1), then 270 (BackContact copies 1), then 355
-			// adds one to backfl; the reverse path leaves two -1 values and adds to
-			// FrontFlipCount.
-			if (gameObject.transform.rotation.eulerAngles.z < 10f || gameObject.transform.rotation.eulerAngles.z > 350f) {
+			// Example with the default bands: z rises 0→80 (FrontContact 1), then 270
+			// (BackContact copies 1), then 355 adds one to backfl; the reverse path leaves two
+			// -1 values and adds to FrontFlipCount.
+			if (gameObject.transform.rotation.eulerAngles.z < ZeroMargin || gameObject.transform.rotation.eulerAngles.z > 360f - ZeroMargin) {
 				// While game is false the contacts are not cleared either, so a half-finished
 				// rotation keeps its state.
 				if (flip.GetComponent<commonbt>().game) {
@@ -56,8 +79,8 @@
 					BackContact = 0;
 				}
 			}
-			if (gameObject.transform.rotation.eulerAngles.z < 120f) {
-				if (gameObject.transform.rotation.eulerAngles.z > 50f) {
+			if (gameObject.transform.rotation.eulerAngles.z < FrontBandMax) {
+				if (gameObject.transform.rotation.eulerAngles.z > FrontBandMin) {
 					if (BackContact == 0) {
 						FrontContact = 1;
 					} else {
@@ -65,8 +88,8 @@
 					}
 				}
 			}		
-			if (gameObject.transform.rotation.eulerAngles.z < 300f) {
-				if (gameObject.transform.rotation.eulerAngles.z > 240f) {
+			if (gameObject.transform.rotation.eulerAngles.z < BackBandMax) {
+				if (gameObject.transform.rotation.eulerAngles.z > BackBandMin) {
 					if (FrontContact == 0) {
 						BackContact = -1;
 					} else {
@@ -81,7 +104,7 @@
 			BackFlipLabel.text = backfl.ToString();
 			EulerZ = transform.rotation.eulerAngles.z;
 
-			if (gameObject.transform.rotation.eulerAngles.z < 10f || gameObject.transform.rotation.eulerAngles.z > 350f) {
+			if (gameObject.transform.rotation.eulerAngles.z < ZeroMargin || gameObject.transform.rotation.eulerAngles.z > 360f - ZeroMargin) {
 				if (BackContact == 1 && FrontContact == 1) {
 					backfl += 1;
 					Instantiate(znach, gameObject.transform.position, transform.rotation);
@@ -93,8 +116,8 @@
 				FrontContact = 0;
 				BackContact = 0;
 			}
-			if (gameObject.transform.rotation.eulerAngles.z < 120f) {
-				if (gameObject.transform.rotation.eulerAngles.z > 50f) {
+			if (gameObject.transform.rotation.eulerAngles.z < FrontBandMax) {
+				if (gameObject.transform.rotation.eulerAngles.z > FrontBandMin) {
 					if (BackContact == 0) {
 						FrontContact = 1;
 					} else {
@@ -102,8 +125,8 @@
 					}
 				}
 			}		
-			if (gameObject.transform.rotation.eulerAngles.z < 300f) {
-				if (gameObject.transform.rotation.eulerAngles.z > 240f) {
+			if (gameObject.transform.rotation.eulerAngles.z < BackBandMax) {
+				if (gameObject.transform.rotation.eulerAngles.z > BackBandMin) {
 					if (FrontContact == 0) {
 						BackContact = -1;
 					} else {
